The landing screen does not notice that it is already leaving for the world map. Every tap on the rotunda button starts the move again. A second tap can start the introduction video a second time, or ask for the world map screen twice. The video and barrel buttons also keep working during that time. Once a tap has started the move, the screen should accept no more button presses. Those presses should play the existing "invalid" sound so the player knows they were ignored. The video-finished step should move on only for the video this screen actually started.

The rotunda handler has no memory. RotundaButtonClicked logs "landing_button_play", reads the user data, and then branches on m_seenIntroVideo. If the flag is false it calls VideoManager.PlayFullScreenMovie with IntroVideoFinishedPlaying as the callback. If the flag is true it calls ScreenManager.Instance.LoadAndChangeScreen(ScreenManager.ScreenType.WorldMap) directly. Nothing records that either path has started, so a second call simply does the whole thing again.

Take a returning player whose m_seenIntroVideo is true and who taps the rotunda button twice before the screen change completes. Today that gives two "landing_button_play" events and two LoadAndChangeScreen(WorldMap) requests. The screen change is probably asynchronous, since it is a load followed by a switch, so a second request while the first is in flight is at best wasted work and at worst a second load on top of the first. A first-time player tapping twice starts PlayFullScreenMovie twice. Whether the second tap can land depends on whether the video takes over input, which is probably true on some platforms and not others. If it lands, two callbacks come back. The first sets m_seenIntroVideo, serializes and loads the world map. The second finds the flag already true and skips the save, but still unconditionally calls LoadAndChangeScreen again.

IntroVideoFinishedPlaying is public and does not check whether a video was ever started. Any call to it, expected or not, sends the player to the world map. The video and barrel buttons have the same gap: VideoButtonClicked opens m_videoWindow even if the screen is already on its way out. That leaves a window opening on a screen that is about to be destroyed.

The file already has a field that fits the missing feedback. m_invalidAudioClip is a public AudioClip that nothing in this class plays, and the test scene assigns it. A rejected press is exactly the moment to play it, so the player hears that the tap registered and was refused rather than silently dropped.

I want the screen to know which phase of leaving it is in. There are three: idle, playing the introduction video, and loading the world map. A single "busy" boolean would cover the button rejection, but it would not let IntroVideoFinishedPlaying tell a genuine callback from a stray one. With a small private enum, the callback can require the video phase specifically. Then it moves on only when this screen started the video, and only once, because it switches the state to the loading phase before asking for the screen change. The enum stays private. Nothing outside needs the phases, and keeping it private leaves the public surface as it is apart from one read-only property.

Other approaches are possible. I could disable the UIImageButtons in m_rotundaButtons, for example by turning off their colliders. But I don't know how those buttons take their input or how they render a disabled state. Also, the video and barrel buttons are not in that array at all. I could also rely on ScreenManager to ignore duplicate requests, but that is outside this class and probably not guaranteed. Guarding at the handlers covers every button this class owns, whatever the input system does, and it gives one place to play the invalid sound.

The guard is a private helper. It returns false when the state is idle. Otherwise it plays m_invalidAudioClip through AudioSource.PlayClipAtPoint at this object's position, skipping the sound when no clip is assigned, and returns true. PlayClipAtPoint is plain UnityEngine, so it needs no new dependency and doesn't assume anything about AudioManager's methods beyond the ChangeMusicTrack call already made in Start. A second private helper sets the state to loading and then calls LoadAndChangeScreen(WorldMap). Both the direct path and the video callback use it, so no path can reach the world map without recording that it did.

Order matters in the video path. I set the state to the video phase before calling PlayFullScreenMovie, not after. If the video manager runs the callback synchronously, for instance on a platform where the video cannot play and it reports didPlayVideo as false at once, the callback must already see the video phase. Otherwise it would return early and the player would be stuck on the landing screen. With the state set first, a synchronous false callback skips the save, since the existing condition still requires didPlayVideo, and then loads the world map. That is exactly today's behaviour for that case.

The rejection check comes before the analytics call in each handler. A refused tap should not be counted as a play, video or barrel press, because it did nothing. The barrel handler only logs today, but a barrel press during the exit is just as meaningless as the others, so it gets the same guard. For pressing buttons while idle, nothing changes: the same events are logged, the same windows open, and the same screens load.

There is one read-only property reporting whether the screen has left the idle state. Other landing windows already reach this object through Instance. The reset confirmation window and the outro window call m_introWindow.ShowWindow through it. Those windows can ask whether the landing screen is leaving before they put something new on it. Nothing else about Instance, its lazy lookup or the OnApplicationQuit reset changes.

Some edge cases I checked. The state only ever moves forward, and nothing returns it to idle. That is deliberate, because the only way out of this screen is the world map load, and after it the object is destroyed along with its scene node. If a load ever failed and left the player on the landing screen, the buttons would stay locked. But there is no failure callback here to react to, and today's code would not recover any better. Start runs before any click and doesn't touch the state, so the intro and outro window logic stays exactly as it is. OnDestroy still only clears m_rotundaButtons.

The header comment describes what the screen does, so it gains a sentence saying that, once a move away has started, further presses are refused with the invalid sound. The comment inside RotundaButtonClicked saying IntroVideoFinishedPlaying takes over the move to the world map stays true.

A test should pin down a few cases. First, with m_seenIntroVideo true, two clicks on a rotunda button produce one screen change request, and the second click leaves the state in loading. Second, after that first click, clicking the video button leaves m_videoWindow inactive. Third, calling IntroVideoFinishedPlaying(true) on an idle screen neither sets m_seenIntroVideo nor changes screen. Fourth, a first-time click followed by a callback with true sets the flag, serializes once and loads the world map once. Fifth, a callback with false after a first-time click still loads the world map but leaves the flag false.

@@ -3,7 +3,8 @@
  * instance. Start shows the outro window when no next rotunda stage remains, and otherwise shows
  * the intro window once. The rotunda button plays the introduction video once, or goes straight to
  * the world map. Both seen flags live in StorageManager user data and are saved with Serialize
- * right after they change.
+ * right after they change. Once the screen has started leaving for the world map, further button
+ * presses are refused with the invalid sound instead of starting the move again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,20 @@
 	public AppStoreLandingOutroWindow m_outroWindow = null;
 #endregion
 	
+#region Enums
+	// Where the landing screen is in leaving for the world map. Once it leaves Idle, the buttons
+	// on this screen no longer start anything new.
+	private enum LandingState
+	{
+		Idle,
+		PlayingIntroVideo,
+		LoadingWorldMap
+	}
+#endregion
+
 #region Private Fields
 	private static AppStoreLandingRoot m_instance = null;
+	private LandingState m_state = LandingState.Idle;
 #endregion
 
 #region Properties
@@ -34,6 +47,14 @@
 				m_instance = FindObjectOfType(typeof(AppStoreLandingRoot)) as AppStoreLandingRoot;
 			}
 			return m_instance;
+		}
+	}
+	// True once a rotunda press has started the intro video or the world map load.
+	public bool IsLeaving
+	{
+		get
+		{
+			return m_state != LandingState.Idle;
 		}
 	}
 #endregion
@@ -86,21 +107,33 @@
 #region Public Methods
 	public void RotundaButtonClicked()
 	{
+		if (RejectClickWhileLeaving())
+		{
+			return;
+		}
 		AnalyticsManager.LogEvent("landing_button_play");
 		StorageManager.UserData userData = StorageManager.Instance.GetUserData();
 		if (!userData.m_seenIntroVideo)
 		{
 			// IntroVideoFinishedPlaying is the callback, and it takes over the move to the world
 			// map.
+			// The state is set first so that a callback made straight away still moves on.
+			m_state = LandingState.PlayingIntroVideo;
 			VideoManager.PlayFullScreenMovie(WalkthroughRoot.GetVideoPathForWalkthrough(WalkthroughRoot.WalkthroughType.Introduction), IntroVideoFinishedPlaying);
 		}
 		else
 		{
-			ScreenManager.Instance.LoadAndChangeScreen(ScreenManager.ScreenType.WorldMap);
+			LoadWorldMap();
 		}
 	}
 	public void IntroVideoFinishedPlaying(bool didPlayVideo)
 	{
+		// Only the callback for the video this screen started moves on; a second or stray call
+		// would otherwise load the world map again.
+		if (m_state != LandingState.PlayingIntroVideo)
+		{
+			return;
+		}
 		StorageManager.UserData userData = StorageManager.Instance.GetUserData();
 		// The video counts as seen only when it actually played; either way the world map loads
 		// next.
@@ -109,16 +142,46 @@
 			userData.m_seenIntroVideo = true;
 			StorageManager.Instance.Serialize();
 		}
-		ScreenManager.Instance.LoadAndChangeScreen(ScreenManager.ScreenType.WorldMap);
+		LoadWorldMap();
 	}
 	public void VideoButtonClicked()
 	{
+		if (RejectClickWhileLeaving())
+		{
+			return;
+		}
 		AnalyticsManager.LogEvent("landing_button_videos");
 		m_videoWindow.ShowWindow(true);
 	}
 	public void BarrelButtonClicked()
 	{
+		if (RejectClickWhileLeaving())
+		{
+			return;
+		}
 		AnalyticsManager.LogEvent("landing_button_barrel");
 	}
 #endregion
+
+#region Private Methods
+	// Returns true, and plays the invalid sound, when a button is pressed after the screen has
+	// already started leaving for the world map.
+	private bool RejectClickWhileLeaving()
+	{
+		if (m_state == LandingState.Idle)
+		{
+			return false;
+		}
+		if (m_invalidAudioClip != null)
+		{
+			AudioSource.PlayClipAtPoint(m_invalidAudioClip, transform.position);
+		}
+		return true;
+	}
+	private void LoadWorldMap()
+	{
+		m_state = LandingState.LoadingWorldMap;
+		ScreenManager.Instance.LoadAndChangeScreen(ScreenManager.ScreenType.WorldMap);
+	}
+#endregion
 }
